The location of the default race file and the steps for opening a race file are each spelled out twice, once at construction and once when switching files. Keep each in one place so the two paths cannot drift apart, with no change in behaviour for callers.

Both the constructor and ChangeDrcFile assign a new MvvmExtQuantumAQFT_RACES to DrcFile, put a name into DrcFileName.Value and call Open. Both also build the default path themselves from App.DRCSwimmingDataFolder and "DRCRaces.data". Nothing is broken today, but a maintainer who renames the default file or adjusts the opening sequence in one place can easily miss the other. The object would then start on one file and return to a different one.

I give the default path a single private property and the opening sequence a single private method. Having the constructor call ChangeDrcFile("") looks shorter, but that method begins by assigning null to RaceContext and ends by initializing every entry in DrcContexts, work the constructor does not do now. Sharing only the three common steps avoids that. I compute the path on each read instead of storing it in a static field, because both places currently read the folder at the moment they run, and a stored value could go stale if the folder is set later.

With the folder at C:\data, ChangeDrcFile("") gives C:\data\DRCRaces.data and passes true for defaultFirstCompet, before and after. ChangeDrcFile("D:\meet\r.data") keeps that name and passes false in both versions. The constructor opens C:\data\DRCRaces.data either way. One ordering detail moves: ChangeDrcFile now works out the name before creating the new DrcFile. That only shows if building the default path throws, in which case DrcFile is probably left null instead of holding an unopened object.

The null assignment to RaceContext has to stay ahead of the shared method, since it would otherwise release the file just opened. DrcFile keeps its name and its setter because test code assigns it by name, and the public signatures stay as they are. A test should pin down that construction and a switch with an empty name end on the same DrcFileName.Value, and that an explicit name reaches the contexts unchanged with the flag false.

@@ -22,20 +22,15 @@
         public void ChangeDrcFile(string newFile) {
             // Le reset a null du context avant ext necessaire!!!
             RaceContext = null;
-            DrcFile = new MvvmExtQuantumAQFT_RACES();
 
             bool defaultFirstCompet = false;
             // A null or empty name selects the default file, and contexts are then told so through
             // defaultFirstCompet.
             if (string.IsNullOrEmpty(newFile)) {
-                newFile = Path.Combine(App.DRCSwimmingDataFolder, "DRCRaces.data");
+                newFile = DefaultRaceFile;
                 defaultFirstCompet = true;
             }
-            DrcFileName.Value = newFile;
-    
-            // Open needs DrcFile and DrcFileName set as above, because the setter has just nulled
-            // both.
-            Open();
+            OpenRaceFile(newFile);
             foreach (var ctx in DrcContexts) {
                 ctx.Initialize(DrcFile, newFile, defaultFirstCompet);
             }
@@ -48,10 +43,17 @@
 
         public DRCAccessRaceTemp() {
             DrcFileName = new CustomDataWrapper<string>();
+            OpenRaceFile(DefaultRaceFile);
+        }
+
+        private static string DefaultRaceFile {
+            get { return Path.Combine(App.DRCSwimmingDataFolder, "DRCRaces.data"); }
+        }
+
+        private void OpenRaceFile(string fileName) {
+            // Open needs both DrcFile and DrcFileName to be set first.
             DrcFile = new MvvmExtQuantumAQFT_RACES();
-
-
-            DrcFileName.Value = Path.Combine(App.DRCSwimmingDataFolder, "DRCRaces.data");
+            DrcFileName.Value = fileName;
             Open();
         }
 
